The gaze dwell timer is unforgiving. If the crosshair slips off an item for a frame or two, or its hit briefly falls out of range, all accumulated dwell is lost and the user starts again from zero. A slip during the wait after a trigger also cuts that wait short. Head gaze is never perfectly still, so long trigger times are hard to complete.

A short slip, 0.2 seconds by default, should leave the dwell where it was when the gaze returns to the same item. Longer absences, or moving to another item, should still start over. Integrators should be able to change the length through `SetLeaveTolerance(seconds)`, with zero turning the tolerance off.

The dwell lives in two fields: `_fSustainTime`, the seconds counted so far, and `_bPause`, which says whether the cycle is in the wait after a trigger. The question is who resets them. Today the item event callback does it on every event, and both NoHit branches at the end of `OnUpdate` do it on every frame that finds nothing in range. Neither place asks how long the gaze has been gone, so an absence of one frame costs as much as one of ten seconds.

Take an item with `TriggerTime` 2 and `SpaceTime` 1, and a user who has dwelt for 1.5 s, so progress stands at 0.75. The crosshair crosses the edge for 0.1 s and comes back. Under the present lines the exit sets `_fSustainTime` to 0 and the enter sets it to 0 again. If the next frame takes 0.02 s, progress is 0.01 and the user needs nearly the full 2 s once more. What I want there is 1.52 s, progress 0.76, with 0.48 s left.

The wait phase fails in the opposite direction. Suppose the same item has triggered and the timer is at 2.4 s, so 0.6 s of waiting remains. A 0.1 s slip brings a fresh enter, which sets `_bPause` to false and the timer to 0. The wait is skipped and a new trigger phase begins at once. Keeping both fields across the slip means the user still waits the remaining 0.6 s, so the fix has to preserve the phase as well as the number.

To keep a dwell after its item stops being current, I need to know whose dwell it is. `_curItem` cannot say, because an exit clears it, and it should go on doing so: other code reads it as the item being gazed at right now. So I add `_dwellItem`, the owner of the accumulated time, alongside `_fAwayTime`, the length of the present absence. Entering an item that is not the owner starts over, and entering the owner carries on.

One alternative is to delay the exit, leaving `_curItem` set until the tolerance runs out. That needs less state, but the callback would then treat an item as gazed at when the crosshair is already on the background, and the timer would have to be stopped some other way. I prefer to let the exit take effect immediately and only hold the dwell back. During a slip the caller is then told the gaze is off the item, and progress resumes on return.

The order of work inside `OnUpdate` matters. Today the timer advances first and the raycast comes after it, which is harmless only because a failed range test wipes the timer anyway. Once that wipe is postponed, a frame in which the item is current but out of range would count as dwell, and could even tip the cycle into the wait phase unseen. So I move the raycast ahead of the timer and settle `bInRange` there. The ray itself does not depend on the timer, so the same ray is cast with the same result.

With that known, a started frame goes one of two ways. If no item is current, or nothing is hit in range, `_fAwayTime` grows by the frame time and the dwell stays frozen; once it reaches the tolerance, `RestartDwell` clears everything. Otherwise `_fAwayTime` goes back to 0 and the existing phase logic runs as it does now. The two NoHit branches then need no resets of their own and only fill in the callback data.

Range slips get the same treatment as exits on purpose. A hit hovering around the maximum distance flickers just as the edge of an item does, and today each out-of-range frame clears the timer even though no exit event need arrive. The distance test itself stays the same, less than or equal to `_fMaxDistance`; it is merely evaluated earlier, and the short circuit on `bRet` keeps it from looking at a hit point that does not exist.

I compare the absence with greater than or equal, so an absence that reaches the tolerance restarts and only a shorter one survives. At zero the first frame off the item restarts the dwell. That leaves an exit and an enter arriving between two updates, with no away frame to notice them, so the enter handler also restarts whenever the tolerance is zero or less. A negative value therefore behaves like zero and needs no separate check.

Moving from one item to another keeps no dwell. Entering item B while A still holds 1.5 s makes B the owner with 0 s, and going straight back to A starts A from 0 too. Ownership is by item, not by object, so if one object is bound twice and both items receive enters, each enter probably displaces the other and the dwell starts over as it does now. I accept that, since two bindings can carry different times.

One small difference does not depend on the tolerance. At present an exit from an item that is no longer current still zeroes the timer, although the condition above it takes care not to cancel the newer enter. With the reset gone from the end of the callback, that late exit leaves the newer item's dwell alone. At most it spares the new item the sliver of time between the two events, and it matches what the comment there already intends.

Unbinding must not leave a dwell behind. Today `UnBindItem` resets the timer only if the item is current, but an item can now be unbound during a slip, when it is the owner without being current. I therefore check the two separately: clear `_curItem` if it matches, and restart if `_dwellItem` matches. `Start` goes through `RestartDwell` as well, so an explicit start never resumes something older, and if an item is current at that moment it becomes the owner with 0 s.

I choose 0.2 s as the default because it should cover a tremor or a dropped frame or two yet stay short enough that a deliberate look away still cancels. Having it on by default is the visible change: callers get resumed progress with no setup. `SetLeaveTolerance` is public on the class, and `SRInputInteractiveManager` works with the concrete type, so it can call the method directly. Whether `ISRCrossHairHoverMgrComponent` should carry it too still has to be checked, and nothing here depends on that.

Tests should pin the boundaries with times of 2 and 1. A 0.1 s slip at 1.5 s resumes at 1.5 s, and a 0.3 s slip restarts, so a 0.02 s frame afterwards gives progress 0.01. A slip at 2.4 s keeps the wait phase. The same cases deserve a run with the range lost while the item stays current, checking that the frozen time does not grow. Beyond those I would cover A to B to A, unbinding during a slip, and a tolerance of zero, where any exit and return starts from nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a gaze crosshair from the centre of the main camera. Each frame it raycasts forward,
  * times the dwell on the currently gazed item, and reports through one callback. BindItem wraps a
- * GameObject in a crosshair item whose enter and exit events set the current item and reset the
- * timer. Start begins timing, and Pause stops both timing and updates. While started, the timer
+ * GameObject in a crosshair item whose enter and exit events set the current item. The dwell
+ * survives a short slip of the gaze and restarts after a longer one. Start begins timing, and
+ * Pause stops both timing and updates. While started, the timer
  * alternates between a trigger phase that runs to TriggerTime and a wait phase that lasts
  * SpaceTime more, then restarts. The callback gets the hit point and distance, typed Hit, Trigger,
  * TriggerSpace or NoHit, or left untyped when an item is gazed but timing is stopped.
@@ -40,13 +41,27 @@
         /// </summary>
         private bool _bStart;
         /// <summary>
-        /// True during the wait after a trigger, and after the gaze leaves the current item.
+        /// True during the wait after a trigger.
         /// </summary>
         private bool _bPause;
         /// <summary>
-        /// Seconds of dwell since the last reset, accumulated only while started.
+        /// Seconds of dwell on _dwellItem since the last reset, accumulated only while started and
+        /// while the item is current and in range.
         /// </summary>
         private float _fSustainTime = 0f;
+        /// <summary>
+        /// The item the dwell belongs to. It stays set for a moment after _curItem is cleared, so
+        /// a gaze that slips off and returns can carry on.
+        /// </summary>
+        private ISRCrossHairItem _dwellItem;
+        /// <summary>
+        /// Seconds the gaze has been off the item or out of range.
+        /// </summary>
+        private float _fAwayTime = 0f;
+        /// <summary>
+        /// Absences shorter than this many seconds keep the dwell.
+        /// </summary>
+        private float _fLeaveTolerance = 0.2f;
         private Action<SRInteractiveData> _action;
         /// <summary>
         /// Set by an item's enter event and cleared by that item's exit or by unbinding it.
@@ -75,22 +90,24 @@
             {
                 item.ItemData = data;
             }
-            // Enter makes the item current and starts the trigger phase. An exit clears the
-            // current item only if it belongs to that item, so a late exit from an old item does
-            // not cancel a newer enter. Either way the timer restarts from zero.
+            // Enter makes the item current and starts the trigger phase, unless the item still
+            // holds its dwell from a moment ago. An exit clears the current item only if it
+            // belongs to that item, so a late exit from an old item does not cancel a newer
+            // enter. The dwell itself is left for OnUpdate to expire.
             item.SetEventCB(info =>
             {
                 if (info.type == CrossHairEnterType.Enter)
                 {
                     _curItem = info.item;
-                    _bPause = false;
+                    if (_dwellItem != _curItem || _fLeaveTolerance <= 0f)
+                    {
+                        RestartDwell();
+                    }
                 }
                 else if (info.item == _curItem)
                 {
                     _curItem = null;
-                    _bPause = true;
-                }
-                _fSustainTime = 0f;
+                }
             });
             _crossHairItems.Add(id, item as SRCrossHairItem);
 
@@ -121,10 +138,29 @@
         /// </summary>
         public void Start()
         {
+            _bStart = true;
+            RestartDwell();
+            StartUpdate();
+        }
+
+        /// <summary>
+        /// Sets how many seconds the gaze may leave an item, or its range, without losing the
+        /// dwell. Zero or less restarts the dwell on every absence.
+        /// </summary>
+        public void SetLeaveTolerance(float seconds)
+        {
+            _fLeaveTolerance = seconds;
+        }
+
+        /// <summary>
+        /// Begins a fresh trigger phase that belongs to the current item, if there is one.
+        /// </summary>
+        private void RestartDwell()
+        {
+            _dwellItem = _curItem;
+            _bPause = false;
             _fSustainTime = 0f;
-            _bStart = true;
-            _bPause = false;
-            StartUpdate();
+            _fAwayTime = 0f;
         }
 
 
@@ -146,16 +182,21 @@
         }
 
         /// <summary>
-        /// Unbinding the current item clears it and puts the timer in the wait state, as an exit
-        /// would. Unknown ids are ignored.
+        /// Unbinding the current item clears it, and a dwell held for the item is dropped even if
+        /// the gaze has just left it. Unknown ids are ignored.
         /// </summary>
         public void UnBindItem(int id)
         {
-            if (_crossHairItems.TryGetValue(id, out SRCrossHairItem item) && item == _curItem)
-            {
-                _curItem = null;
-                _bPause = true;
-                _fSustainTime = 0f;
+            if (_crossHairItems.TryGetValue(id, out SRCrossHairItem item))
+            {
+                if (item == _curItem)
+                {
+                    _curItem = null;
+                }
+                if (item == _dwellItem)
+                {
+                    RestartDwell();
+                }
             }
             _crossHairItems.Remove(id);
         }
@@ -230,8 +271,26 @@
             {
                 return;
             }
-            if (_bStart)
-            {
+            //计算屏幕坐标转换世界坐标
+            Vector3 screenPos = SRVLInputManager.deviceMainInput.CameraComponent.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+            RaycastHit hitInfo;
+            // The ray starts at the screen-centre point, follows the camera's forward axis, and
+            // has no length limit; the range is applied to the hit.
+            var bRet = UnityEngine.Physics.Raycast(screenPos, camCamera.transform.forward, out hitInfo);
+            bool bInRange = bRet && SRHelper.GeDistance(screenPos, hitInfo.point) <= _fMaxDistance;
+            if (_bStart && (_curItem == null || !bInRange))
+            {
+                // The dwell is frozen while the gaze is away, and lost once the absence reaches
+                // the tolerance.
+                _fAwayTime += Time.deltaTime;
+                if (_fAwayTime >= _fLeaveTolerance)
+                {
+                    RestartDwell();
+                }
+            }
+            else if (_bStart)
+            {
+                _fAwayTime = 0f;
                 // With TriggerTime 2 and SpaceTime 1, progress rises toward 1 over 2 s.
                 // TriggerSpace is then reported until 3 s, and then the timer restarts.
                 _fSustainTime += Time.deltaTime;
@@ -257,22 +316,14 @@
                     }
                 }
             }
-            //计算屏幕坐标转换世界坐标
-            Vector3 screenPos = SRVLInputManager.deviceMainInput.CameraComponent.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-            RaycastHit hitInfo;
-            // The ray starts at the screen-centre point, follows the camera's forward axis, and
-            // has no length limit; the range is applied below.
-            var bRet = UnityEngine.Physics.Raycast(screenPos, camCamera.transform.forward, out hitInfo);
-
             // The same callback info is reset and reused every frame.
             m_cCallBackInfo.Reset();
             m_cCallBackInfo.max_distance = _fMaxDistance;
             m_cCallBackInfo.m_strInteractiveType = "CrossHair";
             if (bRet)
             {
-                // Hits beyond _fMaxDistance from the ray origin fall to the NoHit branch, which
-                // also resets the timer.
-                if (SRHelper.GeDistance(screenPos, hitInfo.point) <= _fMaxDistance)
+                // Hits beyond _fMaxDistance from the ray origin fall to the NoHit branch.
+                if (bInRange)
                 {
                     m_cCallBackInfo.m_hitposition = hitInfo.point;
                     m_cCallBackInfo.m_distance = hitInfo.distance;
@@ -299,10 +350,6 @@
                 }
                 else
                 {
-                    // Leaving range clears the wait state and the timer, so returning to the same
-                    // item starts a fresh trigger phase.
-                    _bPause = false;
-                    _fSustainTime = 0f;
                     m_cCallBackInfo.m_hitposition = GetMaxDistanceHitPos(camCamera, _fMaxDistance);
                     m_cCallBackInfo.m_distance = _fMaxDistance;
                     m_cCallBackInfo.m_strType = "NoHit";
@@ -311,9 +358,6 @@
             }
             else
             {
-                // The same reset applies when nothing is hit.
-                _bPause = false;
-                _fSustainTime = 0f;
                 m_cCallBackInfo.m_hitposition = GetMaxDistanceHitPos(camCamera, _fMaxDistance);
                 m_cCallBackInfo.m_distance = _fMaxDistance;
                 m_cCallBackInfo.m_strType = "NoHit";
